When a company is synchronized and several contacts carry the Pohoda id it is matched by, only the first contact returned is linked to it. The others end up without a COMPANY relation from that company, and which one wins depends on the order the store returns them in. A company should be linked to every contact that matches, whether the match comes from its own id or from the mapped source value. A contact should still be linked to one company only, the first one found, and cases with a single match should give the same relation as today.

CreateCompanyRelationToContact serves both directions: a company searches among contacts, and a contact searches among companies. The first search runs on Server_PohodaId with this item's own ServerPohodaId and immediately takes FirstOrDefault, with a comment admitting that the first item returned is used if several share the id. The fallback search does fetch a whole result, checks it with IsEmpty, and then also keeps only First. From there on a single identificator exists, one UniqueRelation is built from it, and one item goes into relationsToCreate.

For a contact that is sensible, because a contact belongs to one company. For a company it loses information: having several contacts is the ordinary case, and nothing about the second or third match makes it less valid than the first. The choice between them also rests on whatever order the store returns, since the query text has no ordering in it. So the gap is not in the search itself but in reducing the result to one item before the direction is taken into account.

I therefore want to keep the full result of either search and decide how many to use where the direction is already decided, in the switch on searchedFolderName. The Contacts case walks through all matches and queues a relation for each; the Companies case takes First and queues one. The alternative of queueing every match in both directions would be shorter, but it would give a contact several companies, which changes its meaning and probably conflicts with what a UniqueRelation is for. Another option is a parameter that lets the caller ask for all matches, but the folder already answers that question, and both CompaniesOutlookItem and ContactsOutlookItem call the method with no arguments, so I leave the signature alone.

Take a company with guid K and id 42, and contacts C and D that both have Server_PohodaId 42, returned in that order. Today FirstOrDefault yields C, and the only relation queued is (C, K, Contacts, Companies) with type COMPANY; D is dropped without a trace. With the new lines the result holds C and D, the loop runs twice, and both (C, K, Contacts, Companies) and (D, K, Contacts, Companies) are queued. In the other direction, a contact P that finds companies A and B queues (P, A, Contacts, Companies) now and queues exactly that afterwards, because the Companies case still takes the first.

The condition for entering the fallback has to keep its meaning. Now it is a null check on the result of FirstOrDefault; it becomes IsEmpty on the search result, which the fallback already uses on the same kind of value. No match by own id still leads to the second search, and no match there still returns without queueing anything. If the first search finds even one partner, the second one is still not run, so the two result sets are never mixed and a contact cannot be queued twice by being in both.

The argument order of UniqueRelation matters and must stay contact first, company second, in both cases. With several contacts, each relation then has a different first item and the same second one. I expect uniqueness to be judged from the contact's side, which would let these relations live next to each other, but that still has to be checked where UniqueRelation is stored. It is also worth checking what GetInteger gives for an item that has no ServerPohodaId: if that were a value shared by many contacts, the company would now link to all of them rather than to one arbitrary contact.

Three comments need to follow the behaviour. The file header speaks of a match becoming a UniqueRelation, the method summary only tells when nothing is added, and the remark before the first search says the first item is used. The example above the switch should show two contacts so the rule is clear at the point where it applies.

A test should pin down a company with two contacts matching by its own id, the same through the mapped source value, and a contact with two matching companies that still yields one relation to the first. A company with a single contact should also give one relation with the same guids and folder names as today, and a company with no matches should queue nothing.

@@ -3,7 +3,8 @@
  * CreateCompanyRelationToContact first looks in the opposite folder for an item whose
  * Server_PohodaId equals this item's own ServerPohodaId. If none is found, it reads the single
  * Contacts.Company mapping to learn which source column holds the partner's Pohoda id, and
- * searches by that value. A match becomes a UniqueRelation that is added to the inherited
+ * searches by that value. A company is linked to every contact found, a contact only to the
+ * first company found. Each link becomes a UniqueRelation that is added to the inherited
  * relationsToCreate list instead of being stored at once. The constructors only forward their
  * arguments to the base class.
  */
@@ -47,6 +48,8 @@
         }
 
         /// <summary>
+        /// Queues a COMPANY relation to every matching contact when this item is a company, or to
+        /// the first matching company when this item is a contact.
         /// Returns without adding anything when there is no mapping, the mapped source value is
         /// null, or no partner item exists. It throws InvalidOperationException for any other
         /// folder or for more than one Contacts.Company mapping.
@@ -73,10 +76,11 @@
 
 			var parameters = new DbQueryParameter("@PohodaID", this.GetInteger(ColumnNameConstants.ServerPohodaId)).ConvertToArray();
 
-			// If several items share the id, the first one returned is used.
-			var companyOutlookItemIdentificator = ItemStore.SearchItemsIdentifiers("Server_PohodaId = @PohodaID", searchedFolderName, parameters).FirstOrDefault();
+			// Several items can share the id. How many of them are used depends on the direction
+			// and is decided when the relations are built.
+			var partnerIdentificators = ItemStore.SearchItemsIdentifiers("Server_PohodaId = @PohodaID", searchedFolderName, parameters);
 
-			if (companyOutlookItemIdentificator == null)
+			if (partnerIdentificators.IsEmpty())
 			{
 				parameters = new[]
                 {
@@ -104,30 +108,34 @@
 
 				parameters = new DbQueryParameter("@PohodaID", pohodaId).ConvertToArray();
 
-				var companyOutlookItemIdentificators = ItemStore.SearchItemsIdentifiers("Server_PohodaId = @PohodaID", searchedFolderName, parameters);
+				partnerIdentificators = ItemStore.SearchItemsIdentifiers("Server_PohodaId = @PohodaID", searchedFolderName, parameters);
 
-				if (companyOutlookItemIdentificators.IsEmpty())
+				if (partnerIdentificators.IsEmpty())
 					return;
-
-				companyOutlookItemIdentificator = companyOutlookItemIdentificators.First();
 			}
 
-			UniqueRelation uniqueRelation;
-
-			// In both cases the contact comes first and the company second. For example, a company
-			// that finds contact C builds (C, this, Contacts, Companies).
+			// The relations are queued with the others this item will create. In both cases the
+			// contact comes first and the company second. For example, a company that finds
+			// contacts C and D queues (C, this, Contacts, Companies) and (D, this, Contacts, Companies).
 			switch (searchedFolderName)
 			{
 				case FolderNameConstants.Contacts:
-					uniqueRelation = new UniqueRelation(companyOutlookItemIdentificator.ItemGuid, ItemGuid,
-						companyOutlookItemIdentificator.FolderName, FolderName, ItemStore.UserGuid,
-						jalsaRen.Core.Constants.RelationTypes.COMPANY);
+					// A company can have any number of contacts, so every match is linked.
+					foreach (var contactIdentificator in partnerIdentificators)
+					{
+						relationsToCreate.Add(new UniqueRelation(contactIdentificator.ItemGuid, ItemGuid,
+							contactIdentificator.FolderName, FolderName, ItemStore.UserGuid,
+							jalsaRen.Core.Constants.RelationTypes.COMPANY));
+					}
 					break;
 
 				case FolderNameConstants.Companies:
-					uniqueRelation = new UniqueRelation(ItemGuid, companyOutlookItemIdentificator.ItemGuid,
-						FolderName, companyOutlookItemIdentificator.FolderName, ItemStore.UserGuid,
-						jalsaRen.Core.Constants.RelationTypes.COMPANY);
+					// A contact belongs to one company, so only the first match is linked.
+					var companyIdentificator = partnerIdentificators.First();
+
+					relationsToCreate.Add(new UniqueRelation(ItemGuid, companyIdentificator.ItemGuid,
+						FolderName, companyIdentificator.FolderName, ItemStore.UserGuid,
+						jalsaRen.Core.Constants.RelationTypes.COMPANY));
 					break;
 
 				default:
@@ -135,9 +143,6 @@
 					// branch is not reached.
 					throw new NotImplementedException();
 			}
-
-			// The relation is queued with the others this item will create.
-			relationsToCreate.Add(uniqueRelation);
 		}
     }
 }
